A plugin that wants to change its window size from code has to write the bounds directly. It must also remember on its own that the window may be locked, may have a fixed width and has a minimal width and height. These restrictions sit in separate properties, and nothing combines them, so each caller can easily miss one.

Please offer a ready way to ask any native window for a new size that respects all of these restrictions, keeps the window position and tells the caller whether the size changed. Existing window implementations and callers must keep working unchanged.

The resizing rules of a native window are spread over four properties: Locked, MinWidth, MinHeight and DisableWidthResizing. Each one has a short summary and a getter and setter, and none of them says how it combines with the others. The writable member that carries a size is RestoreBoundsNative, a Rectangle whose summary speaks only of returning the current bounds. Code that wants to resize a window therefore has to build a rectangle itself and decide which of the four properties to consult.

The cause is simply that the contract describes restrictions but offers no operation that applies them. Take a window at (100, 50) with a size of 800 by 600, MinWidth 400 and MinHeight 300. If a caller wants 250 by 700, the obvious step today is to assign a rectangle of 250 by 700 to RestoreBoundsNative. Nothing in the interface promises that the width is raised to 400, so the caller has to do that with its own Math.Max. The same caller also has to test Locked first, which is easy to forget.

I want two operations. GetAllowedSize answers which size the window would get for a requested size, and ResizeWithinLimits applies that answer. Keeping the calculation separate is useful because a plugin may want to lay out its content for the final size before it touches the window. It also means that the rules exist in one place, since the second operation calls the first.

The natural home might seem to be the interface itself, but a new abstract member would break every implementer. MitanoWPFWindow implements INativeWindow, so it would stop compiling until it gained the same member. A default body in the interface would avoid that, but it depends on the language version and target framework of the projects involved, which I would have to check first. Extension methods in a public static class next to the interface work for every implementation and need nothing from it.

The order of the rules matters. Locked comes first and returns the current size, because a locked window should not change in either direction. DisableWidthResizing comes next and affects only the width, which matches its summary: resizing stays enabled for the height. After that, the minimal values are applied to whatever dimension may still change. For the window above, a request of 250 by 700 gives 400 by 700, and the location stays at (100, 50) because the new rectangle reuses the Location of the old bounds.

With DisableWidthResizing set on the same window, a request of 1000 by 200 gives 800 by 300. The width keeps its current value and the height is raised to MinHeight. If the fixed width happens to be below MinWidth, I leave it alone, because correcting it would be a width change that the property forbids. The same reasoning applies to a locked window that is already smaller than its minimum.

ResizeWithinLimits returns a bool, which is true only when it assigns new bounds. When the allowed size equals the current one, it returns false and does not write RestoreBoundsNative at all. That covers a locked window, a request for the size the window already has, and a request that the restrictions reduce to the current size. Skipping the write also avoids making the implementation process bounds that are identical to the old ones.

One assumption has to be checked in the window implementation: MinWidth and MinHeight must use the same units as RestoreBoundsNative. The summary of the latter mentions the screen device, so on a scaled display the two could differ, and a conversion would then be needed. How a maximized window reacts to the assignment also stays the responsibility of the RestoreBoundsNative setter. I do not add a rule for that state, because the four properties say nothing about it.

The summaries should change along with this. Each restriction can state what it means for a resize requested through the new method, and RestoreBoundsNative can point to that method for callers who want the limits respected. I do not want to claim that the setter ignores the restrictions, since an implementation may well enforce some of them. The text therefore says only that the property itself does not promise to apply them. No existing signature, default or event changes.

Tests can use a small fake window with settable properties. They should pin down the two examples above, including the unchanged location, and the case where Locked is set and the result is false with the bounds untouched. A request equal to the current size should also return false without a write to RestoreBoundsNative, which a counter in the fake setter can show. A last case should fix the choice that a width held by DisableWidthResizing is not raised to MinWidth, because a later reader could easily take that for an oversight.

@@ -34,21 +34,25 @@
 
         /// <summary>
         /// Properties of window for locking resizing.
+        /// <see cref="NativeWindowResizingExtensions.ResizeWithinLimits"/> keeps the size of a locked window.
         /// </summary>
         bool Locked { get; set; }
 
         /// <summary>
         /// Minimal width of window.
+        /// <see cref="NativeWindowResizingExtensions.ResizeWithinLimits"/> raises a smaller requested width to this value.
         /// </summary>
         int MinWidth { get; set; }
 
         /// <summary>
         /// Minimal height of window.
+        /// <see cref="NativeWindowResizingExtensions.ResizeWithinLimits"/> raises a smaller requested height to this value.
         /// </summary>
         int MinHeight { get; set; }
 
         /// <summary>
         /// Disable resizing from width side. Resizing will enable from height..
+        /// <see cref="NativeWindowResizingExtensions.ResizeWithinLimits"/> keeps the current width in this case.
         /// </summary>
         bool DisableWidthResizing { get; set; }
 
@@ -189,6 +193,8 @@
 
         /// <summary>
         /// Returns current bounds on screen device.
+        /// This property does not promise to apply the resizing restrictions of the window to the assigned bounds.
+        /// Use <see cref="NativeWindowResizingExtensions.ResizeWithinLimits"/> to change the size according to them.
         /// </summary>
         Rectangle RestoreBoundsNative { get; set; }
 
@@ -324,4 +330,52 @@
         /// </summary>
         bool CloseWindowBySecondClick { get; set; }
     }
+
+    /// <summary>
+    /// Methods for resizing of <see cref="INativeWindow"/> according to the restrictions set on the window.
+    /// </summary>
+    public static class NativeWindowResizingExtensions
+    {
+        /// <summary>
+        /// Returns the size which the window can get when the specified size is requested.
+        /// </summary>
+        /// <remarks>
+        /// A locked window keeps its current size. A window with disabled width resizing keeps its current width,
+        /// even if it is less than the minimal one.
+        /// </remarks>
+        /// <param name="window">Window to be resized.</param>
+        /// <param name="requestedSize">Desired size of the window.</param>
+        public static Size GetAllowedSize(this INativeWindow window, Size requestedSize)
+        {
+            var currentSize = window.RestoreBoundsNative.Size;
+
+            if (window.Locked)
+                return currentSize;
+
+            int width = window.DisableWidthResizing
+                ? currentSize.Width
+                : Math.Max(requestedSize.Width, window.MinWidth);
+            int height = Math.Max(requestedSize.Height, window.MinHeight);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Resizes the window to the allowed size nearest to the specified one. Location of the window is kept.
+        /// </summary>
+        /// <param name="window">Window to be resized.</param>
+        /// <param name="requestedSize">Desired size of the window.</param>
+        /// <returns>True if new bounds were assigned, false if the allowed size is equal to the current one.</returns>
+        public static bool ResizeWithinLimits(this INativeWindow window, Size requestedSize)
+        {
+            var bounds = window.RestoreBoundsNative;
+            var allowedSize = window.GetAllowedSize(requestedSize);
+
+            if (allowedSize == bounds.Size)
+                return false;
+
+            window.RestoreBoundsNative = new Rectangle(bounds.Location, allowedSize);
+            return true;
+        }
+    }
 }
